Several tests check only the message when a file job is refused or cancelled. They do not check that nothing else changed. Examples are a delete answered No, a delete of a locked file or of a file in the protected tab, a cancelled or refused add, a refused rename, and a failed import. A job that showed the right message but still touched a record, the group's list or a file on disk would pass today. Each such test should prove that the patient's files are exactly as they were, in all three places. A renamed-to-existing name given without its extension should be covered too.

The file-job tests drive the main window through the static Ask and AskText seams and record every instruction in said. That makes message assertions easy, and most refusal tests rely on them almost entirely. The state checks that follow are thin and uneven. After a delete answered No, the test asserts only that a.png is still on disk. After the locked and protected-tab refusals, it asserts only that both files are on disk. After the refused renames, it asserts only that upper.png and b.png exist. After a failed import, it asserts only the return value and the last message. None of these looks at the database record or the group's in-memory list.

That is the gap. A refusal path could easily show its message and then still go ahead with part of the work. For example, it might drop a row from the group's list while the file stays on disk, delete the record while the file stays, or overwrite an existing file during a cancelled name prompt. Every one of those would pass the current tests. These are exactly the failures that hurt a user, because the list and the folder drift apart silently.

I want one check that states the whole invariant, so each refusal can assert it in a single line and read the same way everywhere. The helper, AssertOnly, takes the names that should exist. It compares them, sorted, against the file names in Group.Files and against FileDataClass.Instance.GetPatientFiles(patientId), and it requires each named file to be in the patient folder. Sorting matters because neither source promises an order, and a refusal test should not fail over order.

I am deliberately not asserting that the folder holds nothing else. The patient folder may well hold other things the program keeps there, so "exactly these files" applies only to the list and the records. For the disk, the check is "at least these files". The helper's summary says so, and so does the message passed to Assert.True.

A separate assertion helper is better than sprinkling count checks. The cancelled-add test already asserts the record count of 3. A count cannot tell a missing b.png from an extra stray record, and it says nothing about Group.Files. I keep that count assertion because no check may be loosened. AssertOnly with a.png, b.png and a-second.png then pins the names in both the records and the list.

The cancelled add needs one more thing. The source b.png is written with the text "text", and the patient already has a b.png. If a cancelled prompt still copied the source over the existing file, the names and the record would look fine. So I read the bytes of the folder's b.png before the cancelled AddFiles and require them to be identical afterwards. I also require the b.png record to stay in tab 2, where the patient's b.png is expected to sit.

For the protected tab, the current test proves that AddFiles returns an empty list and that x.txt is not on disk. I add AssertOnly with a.png and b.png. That also rules out a record or a list row for x.txt left behind by either the button refusal or the direct call.

The delete answered No gets the sharpest treatment, because the message is fully known. The Yes path already asserts that the last instruction is DeleteMultipleItems formatted with 2, and the No path uses the same selection. So after the No click, said should hold exactly one entry, that same formatted string, and AssertOnly should find both files. Once the Yes click follows, said should hold exactly that string twice. This replaces the weaker said.Last() comparison with an exact sequence, which is a tightening rather than a loosening. The existing comment above the block still describes what happens.

For the locked and protected-tab delete refusals, I add AssertOnly with both names. I also check that b.png's record still carries TabId 4, the value the test wrote through UpdateFile, and that a.png is still locked. I leave said at its said.Last() checks. The "Lock" menu click might or might not ask anything, and I do not want the test to depend on that.

The rename test gets one new refused case and fuller state checks. RenameFile keeps the old extension: renaming a to "upper" produces upper.png. It follows that renaming a to "b" means b.png, which is taken, so it should be refused with FileExistsMsg just like the explicit "b.png". The expected said sequence then becomes BlankFileName, IllegalCharacter, FileExistsMsg, FileExistsMsg, and the comment above the refusals is reworded to mention the extension-less name. After the refusals, I assert AssertOnly with upper.png and b.png. I also require upper.png's record to keep a.FileId, b.png's record to have a different id, and the open page to still be titled upper.png. A refused rename that swapped records or retitled the page would now fail.

The failed import currently checks that 0 is returned and FailedImport is said. The first import in that test is known to leave four files: a.png, b.png, a (2).png in tab 3, and new.txt. After the failure, I require exactly those four, with a (2).png still in tab 3. This assumes ImportFiles keeps Group.Files in step with the records, which it probably does since the add path updates the list. If it turns out not to, that is a real defect the check should expose.

One refusal pair has no assertions on the files today: declining to open an unsupported file externally, and refusing a program when AllowAppExecution is off. Both return early, with ViewFile returning null and OpenExternally returning false. I add a small test for them. It adds scan.pdf and tool.bat in one call, answers No, and then runs both jobs. said should be exactly FileTypeNotSupported followed by ExternalAppMsg, since adding new names raises no prompt. No page should be open, which assumes the form starts with none, as it probably does given the view test's count of 2 after two views. AssertOnly should find all four files.

Here is how the rename case differs concretely. Today, RenameFile(a, "b") is not exercised, so a version that appended nothing and renamed a to a bare "b" file would slip by. With the new lines, the call must return false, and said must end with a second FileExistsMsg. The folder must still hold upper.png and b.png, and the records must still be exactly those two names with their ids unchanged. For the delete answered No, today only OnDisk("a.png") is checked. Now said must equal a one-element array holding DeleteMultipleItems formatted with 2, both records and both list rows must remain, and b.png must be on disk too.

Nothing outside the test class changes, no production name is touched, and no existing assertion is removed or weakened. Every addition either repeats an invariant the refusal messages already promise or extends an exact message sequence.

@@ -107,6 +107,22 @@
             return System.IO.File.Exists(Path.Combine(form.PatientFolder, name));
         }
 
+        /// <summary>
+        /// Asserts that the group's list and the patient's records hold exactly the named files,
+        /// whatever their order, and that each of them is in the patient folder. A refused or
+        /// cancelled job must leave the patient in this state.
+        /// </summary>
+        private void AssertOnly(params string[] names)
+        {
+            string[] expected = names.OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Group.Files.Select(f => f.FileName).OrderBy(n => n));
+            Assert.Equal(expected, FileDataClass.Instance.GetPatientFiles(patientId).Select(f => f.FileName).OrderBy(n => n));
+            foreach (string name in names)
+            {
+                Assert.True(OnDisk(name), name + " is missing from the patient folder.");
+            }
+        }
+
         private KryptonNavigator Nav
         {
             get { return Field<KryptonNavigator>("MainNav"); }
@@ -161,12 +177,18 @@
             Assert.NotNull(Record("a-second.png"));
             Assert.Equal("text", System.IO.File.ReadAllText(Path.Combine(form.PatientFolder, "a-second.png")));
 
+            // The b.png already in the folder is read first, so the cancelled add can be shown
+            // not to have overwritten it with the source's text.
+            byte[] kept = System.IO.File.ReadAllBytes(Path.Combine(form.PatientFolder, "b.png"));
             typed = null;
             form.AddFiles(new[] { Source("b.png") });
             Assert.Contains(R("FileAddCancel2"), said);
             // Three records remain: a.png, b.png and a-second.png. The cancelled b.png added
-            // nothing.
+            // nothing, and left its namesake's record in tab 2 and its content as it was.
             Assert.Equal(3, FileDataClass.Instance.GetPatientFiles(patientId).Count);
+            AssertOnly("a.png", "b.png", "a-second.png");
+            Assert.Equal(2, Record("b.png").TabId);
+            Assert.Equal(kept, System.IO.File.ReadAllBytes(Path.Combine(form.PatientFolder, "b.png")));
         }
 
         [Fact]
@@ -181,6 +203,8 @@
             Assert.Equal(new[] { R("InValidTabBodyAddFile") }, said);
             Assert.Equal(0, form.AddFiles(new[] { Source("x.txt") }).Count);
             Assert.False(OnDisk("x.txt"));
+            // Neither refusal leaves a record or a row of the group's list behind.
+            AssertOnly("a.png", "b.png");
         }
 
         [Fact]
@@ -234,13 +258,18 @@
 
             // Answering No keeps the files. The second attempt, answered Yes, deletes both and
             // formats the message with the count 2.
+            string asked = string.Format(R("DeleteMultipleItems"), 2);
             answer = DialogResult.No;
             Click("tsDelete");
             Assert.True(OnDisk("a.png"));
+            // The refused delete asked once, with the same count, and kept both records, both
+            // files and both rows of the group's list.
+            Assert.Equal(new[] { asked }, said);
+            AssertOnly("a.png", "b.png");
 
             answer = DialogResult.Yes;
             Click("tsDelete");
-            Assert.Equal(string.Format(R("DeleteMultipleItems"), 2), said.Last());
+            Assert.Equal(new[] { asked, asked }, said);
             Assert.False(OnDisk("a.png") || OnDisk("b.png"));
             Assert.Empty(FileDataClass.Instance.GetPatientFiles(patientId));
             Assert.Empty(Group.Files);
@@ -266,6 +295,11 @@
             Assert.False(form.DeleteFiles(new List<PatientFileClass> { archived }));
             Assert.Equal(R("InValidTabBodyRemoveFile"), said.Last());
             Assert.True(OnDisk("a.png") && OnDisk("b.png"));
+            // Both refusals keep the records as well: b.png stays in tab 4 and a.png stays
+            // locked.
+            AssertOnly("a.png", "b.png");
+            Assert.Equal(4, Record("b.png").TabId);
+            Assert.True(Record("a.png").IsLocked);
         }
 
         #endregion
@@ -362,6 +396,21 @@
             Assert.Equal(new[] { R("ExternalAppMsg"), R("RunPathError"), R("RunPathError") }, said);
         }
 
+        [Fact]
+        public void DeclinedViewAndRefusedProgram_KeepTheFiles()
+        {
+            form.AddFiles(new[] { Source("scan.pdf"), Source("tool.bat") });
+            answer = DialogResult.No;
+
+            // Declining to open the PDF externally and refusing the batch file are both
+            // refusals: no page opens, and both files stay recorded and on disk.
+            Assert.Null(form.ViewFile(File("scan.pdf")));
+            Assert.False(form.OpenExternally(File("tool.bat")));
+            Assert.Equal(new[] { R("FileTypeNotSupported"), R("ExternalAppMsg") }, said);
+            Assert.Equal(0, Nav.Pages.Count);
+            AssertOnly("a.png", "b.png", "scan.pdf", "tool.bat");
+        }
+
         #endregion
 
         #region Organise
@@ -380,12 +429,20 @@
             Assert.Equal("upper.png", Nav.SelectedPage.Text);
 
             // A blank name, the ":" character and the name of an existing file are each refused
-            // with their own message, and no file changes.
+            // with their own message, and no file changes. The existing name is refused both in
+            // full and without its extension, since "b" keeps the ".png" and becomes b.png.
             Assert.False(Group.RenameFile(a, "  "));
             Assert.False(Group.RenameFile(a, "up:per"));
             Assert.False(Group.RenameFile(a, "b.png"));
-            Assert.Equal(new[] { R("BlankFileName"), R("IllegalCharacter"), R("FileExistsMsg") }, said);
+            Assert.False(Group.RenameFile(a, "b"));
+            Assert.Equal(new[] { R("BlankFileName"), R("IllegalCharacter"), R("FileExistsMsg"), R("FileExistsMsg") }, said);
             Assert.True(OnDisk("upper.png") && OnDisk("b.png"));
+            // The refused names touch no record either: upper.png keeps a's id, b.png keeps its
+            // own, and the open page keeps the title it was given.
+            AssertOnly("upper.png", "b.png");
+            Assert.Equal(a.FileId, Record("upper.png").FileId);
+            Assert.NotEqual(a.FileId, Record("b.png").FileId);
+            Assert.Equal("upper.png", Nav.SelectedPage.Text);
         }
 
         [Fact]
@@ -473,6 +530,9 @@
             // A missing source imports nothing, returns 0 and reports the failure.
             Assert.Equal(0, form.ImportFiles(new[] { Path.Combine(source, "missing.txt") }));
             Assert.Equal(R("FailedImport"), said.Last());
+            // The failed import leaves the four files of the first one exactly as they were.
+            AssertOnly("a.png", "b.png", "a (2).png", "new.txt");
+            Assert.Equal(3, Record("a (2).png").TabId);
         }
 
         #endregion
